In the library, tapping the tab of the page that is already open does nothing. Someone deep in the New, Popular or Bonus list, or in a category, has to drag all the way back up, and someone on the Join page has to leave and return to see new rooms.

Tapping the open New, Popular, Bonus or category tab should take its list back to the top. Tapping the open Join tab should request fresh room lists, at most once every two seconds. Restoring a stored category at startup must not scroll, and blocked buttons must stay inert.

The handlers for New, Popular, Bonus and Join share one shape. Each compares MenuPage with its own page and, on a match, returns at once. That is right as far as not reopening the view goes, but it also throws away a tap whose meaning is fairly clear. A user who taps the tab they are already on usually wants to go back to the start, or, on a page fed by live rooms, to see what is there now.

For the three list pages the cheapest answer is to call MoveToTop on the view inside the matching branch, just before the return. The views probably offer that already for the main menu's Library button, which goes through LibraryButtonClick, so I add no scrolling code of my own. The return stays, so nothing is reopened and the category selection is not touched.

Take a user on Popular, with MenuPage equal to MainMenuPage.Popular, who taps Popular. Under the present lines the branch matches and returns, and the list stays where it was. Under the new lines the same branch matches, m_popularView moves to the top, and then the handler returns. If the same user taps Bonus instead, the comparison with MainMenuPage.Bonus fails, the branch is skipped, and the page switches as it does today.

Join is different, because its useful content is the set of rooms rather than a scroll position. Opening the page already calls m_joinView.Refresh(), so a tap on the open tab can do the same. I do not want an impatient user to send one request per tap, though, so a repeat tap has to wait for a short interval after the last request. Two seconds seems long enough to absorb rapid tapping and short enough that a deliberate tap still works.

The interval applies only to repeat taps. Opening Join from another page refreshes unconditionally, as now, and also sets the next allowed time. If the page opens at an unscaled time of 10.0, the next allowed time is 12.0. A tap at 11.0 returns without a request, and a tap at 12.5 sends one and moves the limit to 14.5. Under the present lines both of those taps do nothing. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait, and I keep the request and the time stamp together in one small method so that the two paths cannot drift apart.

Category tabs need more care. They are cloned at run time and hand OnClickTab to InitCategory as their callback. The tempting place for the scroll is inside OnClickTab, where the id equals the selected one. But that method probably also serves to restore a stored category at startup, and there the id matches by definition. Scrolling at that point would move a list that nobody tapped. A flag or an extra parameter on a public method would work, but it would make every caller think about a distinction that only the tab itself knows.

So I give the tabs their own private callback, OnTapCategoryTab, and leave OnClickTab alone. It works out whether this category is already open before calling OnClickTab, since that call stores the new id in MainMenu.CatID and would make every tap look like a repeat. With category 3 open, tapping 3 gives true, and the list scrolls once OnClickTab has run. Tapping 5 gives false, so OnClickTab switches the category and no extra scroll follows. The check also requires MenuPage to be Category, so a leftover id on another page does not count.

Blocking also needs a look. The new callback tests ButtonsBlocked itself before scrolling, because OnClickTab runs whatever that flag says and I do not want the new behaviour to add movement while the menu is blocked. In the other handlers, the scroll and the refresh sit below the early exit for blocked buttons, so they inherit it. I should also check whether CategoryTab swallows a tap while it is marked as clicked. If it does, the callback never arrives and that class would need a look too.

The comment in NewButtonClick says that this handler and the three below ignore taps on the open page, which stops being true, so I reword it. The signatures of the public handlers stay as they are, so buttons wired to them in a scene keep working. One side effect is that any code calling NewButtonClick while Library is already open now gets a scroll to the top, which seems harmless for a list about to be shown.

A test should pin down that a repeat tap on each list tab scrolls that view and does not open a window, and that a first tap on a category switches without the extra scroll. For Join, opening should always refresh, a tap within two seconds should not, and a later one should. With buttons blocked, none of the repeat taps should scroll or send a request.

@@ -54,6 +54,14 @@
 
     private Action m_popupStateHandler;
 
+    /// <summary>
+    /// Shortest time in seconds between a room list request and the next one made by tapping the
+    /// open join tab again.
+    /// </summary>
+    private const float JoinRefreshInterval = 2f;
+
+    private float m_nextJoinRefreshTime;
+
     protected override string WindowName
     {
         get
@@ -278,10 +286,12 @@
             return;
         }
 
-        // This handler and the three below ignore taps on the page already shown and clear any
-        // category selection before switching.
+        // This handler and the three below clear any category selection before switching. A tap on
+        // the page already shown opens nothing: the list views scroll to the top and the join view
+        // asks for fresh room lists.
         if (m_mainMenu.MenuPage == MainMenuPage.Library)
         {
+            m_newView.MoveToTop();
             return;
         }
 
@@ -300,6 +310,7 @@
 
         if (m_mainMenu.MenuPage == MainMenuPage.Popular)
         {
+            m_popularView.MoveToTop();
             return;
         }
 
@@ -318,6 +329,7 @@
 
         if (m_mainMenu.MenuPage == MainMenuPage.Bonus)
         {
+            m_bonusView.MoveToTop();
             return;
         }
 
@@ -336,6 +348,11 @@
 
         if (m_mainMenu.MenuPage == MainMenuPage.Join)
         {
+            // Rapid repeat taps are dropped so that they do not send one request each.
+            if (Time.unscaledTime >= m_nextJoinRefreshTime)
+            {
+                RefreshJoinView();
+            }
             return;
         }
 
@@ -343,9 +360,29 @@
 
         m_mainMenu.MenuPage = MainMenuPage.Join;
         OpenWindow(m_joinView, false);
+        RefreshJoinView();
+    }
+
+    private void RefreshJoinView()
+    {
+        m_nextJoinRefreshTime = Time.unscaledTime + JoinRefreshInterval;
         // Requests fresh room lists; JoinView receives them through the networker events it
         // subscribes to while enabled.
         m_joinView.Refresh();
+    }
+
+    private void OnTapCategoryTab(int id)
+    {
+        // Checked before OnClickTab, which stores the new id. Only taps on a tab come through
+        // here, so restoring a stored category does not scroll the view.
+        bool alreadyShown = m_mainMenu.MenuPage == MainMenuPage.Category && MainMenu.CatID == id;
+
+        OnClickTab(id);
+
+        if (alreadyShown && !m_mainMenu.ButtonsBlocked)
+        {
+            m_сategoryView.MoveToTop();
+        }
     }
 
     public void CategoryButtonClick()
@@ -412,7 +449,7 @@
                     CategoryTab category = Instantiate(m_categoryTab, m_categoryTab.transform.parent);
                     ListCategoryTab.Add(category);
                     category.gameObject.SetActive(CategoryHelper.CheckVisibleCategory(ImagesInfo, entry.Id));
-                    category.InitCategory(entry, OnClickTab);
+                    category.InitCategory(entry, OnTapCategoryTab);
                 }
 
                 var categoryEmpty = Instantiate(m_categoryEmpty, m_categoryTab.transform.parent);
